While a scope is aimed, the use-item charge ring is moved near the screen centre but keeps whatever size the HUD gives it. Its on-screen size therefore depends on the resolution and on how the HUD canvas is scaled. It can look tiny on a large display and oversized on a small window. Nothing checks that the moved ring still fits on screen. The aimed ring should have a consistent size relative to the screen, within sane limits, and should always stay fully visible with a small gap from the edges. Placement should otherwise stay as it is.

Today the handler that runs before each canvas render does two things to the ring's root once aiming is active. First it restores the saved anchored position and scale. Then it multiplies the scale by `ChargeCircleSizeMultiplier`, which is `1f`, and shifts the root so the empty ring's world centre lands on a screen point about 15% of a 0.95-of-the-short-side span left of and below the middle. The code already measures the empty ring's on-screen size through `GetScreenDiameter`, but only to bail out when it is nearly zero. It also computes a `desiredDiameter`, but only uses it to derive the placement offset. The two numbers that would let the ring be sized to the screen sit side by side and are never combined.

The effect is that the ring's size while aiming is exactly its HUD size. Suppose the HUD canvas uses constant pixel size: on a 1920x1080 screen the ring might measure 64 pixels across, and on 3840x2160 it still measures 64, which is half of the relative size. If the canvas instead scales with the screen, the ring tracks resolution, but its size is still whatever the HUD designer chose for the idle corner position, not for a ring floating next to a scope reticle. A multiplier fixed at one cannot correct either case, because the right multiplier depends on the measured size.

I want the ring's on-screen diameter to be a fixed share of the shorter screen side. I will use 12%. I replace the unused-in-practice multiplier constant with `ChargeCircleScreenFraction` and compute the scale factor as target diameter over measured diameter. The measurement must happen at the original scale. The handler already restores `_originalScale` just before the measurement, so the measured value is the true HUD size every frame. It never compounds with last frame's scaling. I keep the measurement where it is and store it in a local instead of throwing it away after the zero check.

A pure ratio can do strange things if the canvas setup is odd. Examples are a ring measured at a few pixels, or a world-space camera canvas where the ring is huge. So I clamp the factor between `MinScaleFactor` of 0.5 and `MaxScaleFactor` of 4. That keeps the ring recognisably the game's own ring rather than a speck or something that covers the scope. The clamp lives in a small static `GetScaleFactor` helper so the frame handler stays readable.

Here is an example on 1920x1080 with the ring measuring 64 pixels. Currently the scale stays at the original value and the ring is 64 pixels wide. Under the new lines the target is 0.12 × 1080 = 129.6, the factor is 129.6 / 64 = 2.025, and the ring becomes about 130 pixels wide. On 3840x2160 with a constant-pixel HUD, the ring still measures 64. The unclamped factor would be 259.2 / 64 = 4.05, which the clamp reduces to 4, giving 256 pixels instead of the current 64.

Scaling the root affects the empty ring only because the ring probably sits under the indicator's own transform. The lookup takes `_root` from `_indicator.transform`, and `empty` is a field of that same component, so this is very likely. The placement code already copes with the pivot moving under scale. It computes `sourceCenter` through `source.TransformPoint` after the scale is set. Unity updates transform matrices immediately, so the shift `targetCenter - sourceCenter` still centres the scaled ring on the target. I keep that part of the handler exactly as it is.

The second gap is that nothing keeps the ring on screen. With a ring up to four times its HUD size, a small window could push part of it past an edge. This could also happen if the offset point ever lands near a border. I add a clamp on the desired screen point. The inset on each axis is the ring's radius plus a margin of 2% of the shorter side, from `ScreenEdgeMargin`. The radius is taken as half of the measured diameter times the scale factor. That assumes uniform scale, which holds because the code multiplies the whole original scale vector by one scalar.

There is an edge case where the inset is at least half the screen length on an axis, so the ring cannot fit with its margin. Clamping between `inset` and `length - inset` would then take a minimum larger than the maximum. `Mathf.Clamp` would silently pick one side. Instead, the axis helper centres the ring on that axis in this case. That is the least bad outcome and it is deterministic.

I check the clamp against the ordinary case so the usual placement does not move. On 1920x1080 the placement point is (960 − 153.9, 540 − 153.9) = (806.1, 386.1). With a 129.6-pixel ring the inset is 64.8 + 21.6 = 86.4. Both coordinates lie well inside [86.4, 1833.6] and [86.4, 993.6], so the point is unchanged. The clamp only matters in unusual windows or with the large clamped sizes. That is exactly where it is needed.

The variable `desiredDiameter` no longer describes the ring's diameter, which would now be misleading next to a real target diameter. I rename it to `placementSpan` and rewrite its comment. The values stay the same: 0.95 of the shorter side, with `halfSide` at 15% of that. The 1920x1080 figures in the comment remain correct, 1026 and about 154 pixels. I deliberately do not change the offset itself, because the task is about size and visibility, not where the ring sits.

I considered caching the scale factor once per aiming session instead of recomputing each frame. Recomputing is cheap, since it is the same four-corner measurement that already runs. It also follows window resizes without any extra bookkeeping. It also fits the file's stated approach of starting from the saved original transform every frame rather than accumulating state. So I keep it per frame.

`Reset` and `Dispose` need nothing new. `Reset` already writes `_originalScale` back when `_applied` is set, which undoes the new scale just as it undid the old multiplier. The plugin's existing calls to `Reset` and `Dispose` therefore keep restoring the HUD exactly as before. DOTween interaction is unchanged too: scale tweens the game runs on the root are still overwritten each frame before rendering, because the handler sets `localScale` unconditionally. The header comment gains a sentence saying the ring is sized to a share of the screen and kept inside its edges.

A test should pin down a few things. The factor equals target over measured diameter when inside the limits. It is clamped at 0.5 and 4 at the extremes. Measuring always happens at the original scale, so two consecutive frames give the same factor. The clamp leaves the 1920x1080 placement point unchanged and pulls an out-of-bounds point to exactly radius plus margin from the edge. When the ring is larger than an axis, the ring is centred on that axis.

Nothing outside this class changes. The constructor, `Reset` and `Dispose` keep their signatures. The only visible difference to a player is that the aimed charge ring has a consistent size and never runs off the screen.

@@ -2,7 +2,10 @@
  * Moves the game's use-item progress ring near the screen centre while a scope is aimed and puts
  * it back when aiming stops. The work runs in a Canvas.willRenderCanvases handler that the
  * constructor registers, so it happens just before each UI render. The handler starts from the
- * saved original position and scale every time rather than adding offsets. Reset restores the
+ * saved original position and scale every time rather than adding offsets. While aiming, the ring
+ * is scaled so its on-screen diameter is a fixed share of the shorter screen side, within limits,
+ * and its target point is kept far enough from the screen edges that the whole ring stays visible.
+ * Reset restores the
  * saved transform and the ring's empty image, and Dispose unregisters the handler.
  */
 using DG.Tweening;
@@ -13,7 +16,14 @@
 
 internal sealed class ScopeChargeIndicator : System.IDisposable
 {
-    private const float ChargeCircleSizeMultiplier = 1f;
+    // Target on-screen diameter of the empty ring while aiming, as a share of the shorter screen side.
+    private const float ChargeCircleScreenFraction = 0.12f;
+    // Limits on how far the ring may be scaled relative to its HUD size, so unusual canvas setups
+    // can neither shrink it to a speck nor blow it up across the scope.
+    private const float MinScaleFactor = 0.5f;
+    private const float MaxScaleFactor = 4f;
+    // Gap kept between the scaled ring and the screen edges, as a share of the shorter screen side.
+    private const float ScreenEdgeMargin = 0.02f;
 
     private GUIManager? _gui;
     private UI_UseItemProgress? _indicator;
@@ -99,18 +109,31 @@
         _root.localScale = _originalScale;
 
         var source = _indicator.empty.rectTransform;
-        if (GetScreenDiameter(source, uiCamera!) <= 0.001f)
-        {
-            Reset();
-            return;
-        }
-
-        var desiredDiameter = Mathf.Min(Screen.width, Screen.height) * 0.95f;
-        _root.localScale = _originalScale * ChargeCircleSizeMultiplier;
-        // halfSide is 15% of the target diameter. On a 1920x1080 screen the diameter is 1026, so
-        // the target lies about 154 pixels left of and below the screen middle.
-        var halfSide = desiredDiameter * 0.15f;
+        // Measured at the original scale restored above, so this is the ring's HUD size on screen
+        // and never compounds with the scaling applied on an earlier frame.
+        var baseDiameter = GetScreenDiameter(source, uiCamera!);
+        if (baseDiameter <= 0.001f)
+        {
+            Reset();
+            return;
+        }
+
+        var shortSide = Mathf.Min(Screen.width, Screen.height);
+        // The ring is sized to a share of the screen instead of keeping its HUD size, so it reads
+        // the same whatever the resolution or the HUD canvas scaling.
+        var scaleFactor = GetScaleFactor(baseDiameter, shortSide);
+        _root.localScale = _originalScale * scaleFactor;
+        var ringRadius = baseDiameter * scaleFactor * 0.5f;
+
+        var placementSpan = shortSide * 0.95f;
+        // halfSide is 15% of the placement span, which is 95% of the shorter screen side. On a
+        // 1920x1080 screen the span is 1026, so the target lies about 154 pixels left of and below
+        // the screen middle.
+        var halfSide = placementSpan * 0.15f;
         var desiredCenter = new Vector2(Screen.width * 0.5f - halfSide, Screen.height * 0.5f - halfSide);
+        // The target is pulled in from the edges by the scaled ring's radius plus a margin, so a
+        // large ring or a small window never leaves part of the ring off screen.
+        desiredCenter = ClampToScreen(desiredCenter, ringRadius, shortSide);
         if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(_root, desiredCenter, uiCamera!, out var targetCenter))
         {
             Reset();
@@ -143,6 +166,29 @@
         return Mathf.Max(size.x, size.y);
     }
 
+    private static float GetScaleFactor(float baseDiameter, float shortSide)
+    {
+        var targetDiameter = shortSide * ChargeCircleScreenFraction;
+        return Mathf.Clamp(targetDiameter / baseDiameter, MinScaleFactor, MaxScaleFactor);
+    }
+
+    private static Vector2 ClampToScreen(Vector2 center, float radius, float shortSide)
+    {
+        var inset = radius + shortSide * ScreenEdgeMargin;
+        return new Vector2(
+            ClampAxis(center.x, inset, Screen.width),
+            ClampAxis(center.y, inset, Screen.height));
+    }
+
+    private static float ClampAxis(float value, float inset, float length)
+    {
+        // A ring too large to fit with its margin is centred on that axis instead of being pushed
+        // against one edge.
+        if (inset * 2f >= length)
+            return length * 0.5f;
+        return Mathf.Clamp(value, inset, length - inset);
+    }
+
     public void Reset()
     {
         if (_applied)
